When a control fails to load, the gray placeholder shows a short message, and users have no way to get that message out of it. The label text cannot be selected or copied. The saved XML of the failed control, which the placeholder already keeps, is never shown at all. Reporting the failure means retyping the text by hand. Please add a right-click option on the placeholder that copies a complete plain-text report to the clipboard. The report should include the failed control's name, the problem, the reason and its saved data. The on-screen message must stay exactly as it is.

The error control stands in for a control that could not be found, constructed or initialized. It paints a hatched background and shows one auto-sized Label in dark red. The label text comes from SetErrorText. That method formats "This control is here in place of {0}." with the failed control's name, or Unknown when there is none. It appends "\nProblem: " plus a fixed sentence picked by a switch on m_ProblemType. It adds "\nMessage: " plus m_Reason only when the reason is non-empty. Separately, LoadFromElement keeps the XmlElement it was loaded from in m_XmlElement, and GetXmlElement returns a copy of it on save.

The gap is that all of this information is trapped. A Label is not selectable, so the message, which often holds an exception text passed in as Reason, cannot be copied. The saved XML is the most useful thing for finding out why a control failed, and it never reaches the user. The control has no context menu, no tooltip, nothing beyond the painted text. All the pieces are already in the object's fields.

I want a right-click menu on the placeholder with one item that copies a full report to the clipboard. The menu has to be reachable whether the user clicks the hatched area or the label itself. The label covers a good part of the control, and a Label does not pick up its parent's ContextMenuStrip. So I set the same ContextMenuStrip on both the control and m_ProblemLabel in the constructor. The strip is a component this control creates, and nothing disposes a control's ContextMenuStrip for it. It is released in Dispose next to m_br, following the pattern already used for the hatch brush.

The report must not drift from what the label says. The problem sentences therefore have to live in one place. Today they are built inline in SetErrorText by appending to strProblem inside each switch case. I pull the switch out into a small private method that returns the bare sentence for the current ProblemType. Both SetErrorText and the report call it. The same goes for the "Unknown" fallback for a missing name: a private DisplayName property returns m_FailedControlName or "Unknown". It reads the field directly and deliberately avoids the public FailedControlName getter, because that getter Trace.Asserts on null or empty. A report built before a name is set would otherwise pop an assert dialog.

After this refactoring SetErrorText must produce exactly the same string as before, because the rest of the program and the user see that text. The pieces are the same: the name sentence, then "\nProblem: " followed by the sentence, then the optional "\nMessage: " line. Only the way the problem sentence is obtained changes. I also drop the trailing spaces after the final assignment, which changes nothing at run time.

The report itself is exposed as a public read-only string property so it can be tested without a clipboard. It is built fresh on every read, like the label text. It contains "Failed control: " and the display name, "Problem: " and the same sentence, a "Message: " line only when m_Reason is non-empty, and then "Saved data:". The saved-data part is "(none loaded)" when m_XmlElement is null, which matches how GetXmlElement treats the same case. Otherwise it is the element written through an XmlWriter with indentation on and the XML declaration omitted. The report uses StringBuilder.AppendLine, so lines end in Environment.NewLine rather than the bare "\n" of the label. That is what pasting into a mail or a text editor on Windows expects. The label keeps its "\n".

Writing the element with XmlWriter.Create over the same StringBuilder avoids pulling in System.IO. The only new import is System.Text for StringBuilder. I set ConformanceLevel.Fragment so that writing a lone element never trips document-level checks. WriteTo on the element does not alter it, so the element that GetXmlElement later copies is untouched. I mark the property Browsable(false) so it does not appear in property grids driven by the type converter, where a multi-line string would be noise.

I considered simply making the label selectable, for example by swapping it for a read-only TextBox. That changes the look the file carefully sets up: italic font, dark red, auto-size and centering in OnResize. It also still would not expose the XML. I also considered showing the XML in a tooltip, but elements can be large and tooltips truncate and vanish. A clipboard copy keeps the visible control unchanged and delivers everything.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. The file has no existing error-handling pattern for UI actions. Silently swallowing the error would leave the user thinking the copy worked. So the click handler catches that exception and shows the report in a MessageBox owned by the control, which at least lets the user read it. SetText also throws on an empty string, but the report always contains at least the "Failed control:", "Problem:" and "Saved data:" lines, so that cannot happen.

As an example, take the control-description path, which sets the name first, then Problem to Constructor, then Reason, then calls LoadFromElement. Say the name is Chart, the reason is "Object reference not set", and the element is <Chart Size="3" />. The label today reads "This control is here in place of Chart.\nProblem: Requested control failed on its creation (constructor)\nMessage: Object reference not set", and it reads exactly the same afterwards. The new report reads "Failed control: Chart", "Problem: Requested control failed on its creation (constructor)", "Message: Object reference not set", "Saved data:" and then "<Chart Size="3" />", each on its own line.

A second case is a freshly created control with nothing set. The label is empty, because SetErrorText has never run. The report reads "Failed control: Unknown", "Problem: Requested control failed for unknown reasons", "Saved data:" and "(none loaded)", with no Message line. No assert fires, because DisplayName bypasses the asserting getter.

One ordering quirk stays as documented. The Problem and Reason setters refresh the label, and a name set afterwards is not shown until the next assignment. The report does not share that quirk, since it reads the fields on demand. I leave the setters' comment as it is because it remains true of the label. The header comment at the top of the file gains a sentence describing the right-click copy.

The callers keep working unchanged. Setting FailedControlName, Problem and Reason and calling LoadFromElement behave as before. GetXmlElement still returns the copy whose OuterXml equals the loaded document element. FailedControlName still returns the assigned name. Dispose now also disposes the menu.

A test should pin down several things. The label text must be byte-for-byte the same as before for each ProblemType, with and without a reason. The report must contain the name, the problem sentence, the Message line only when a reason is set, and the element's markup after LoadFromElement. A report read before any name is set must say Unknown and "(none loaded)" without asserting. Disposing the control with the menu attached must not throw.

@@ -4,11 +4,14 @@
  * failed control's name, the problem kind and the optional reason, so FailedControlName should be
  * set before them for the name to appear. For persistence it keeps the XML element it was loaded
  * from and returns it again on save, so the failed control's saved data passes through.
+ * A right-click menu copies a plain-text report of the failure, including that saved data, to
+ * the clipboard so it can be pasted into a support request or log.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -52,6 +55,11 @@
         private HatchBrush m_br = new HatchBrush(HatchStyle.LightDownwardDiagonal,
                                                  Color.LightGray,
                                                  Color.Gray);
+        /// <summary>
+        /// Right-click menu offering to copy the error report; shared by the control and the label,
+        /// owned by this control and released in Dispose.
+        /// </summary>
+        private ContextMenuStrip m_ContextMenu;
 
         public IxnelixErrorControl() {
             m_ProblemLabel = new Label();
@@ -63,6 +71,14 @@
             m_ProblemLabel.BackColor = System.Drawing.SystemColors.ControlLightLight;
             m_ProblemLabel.Font = new Font("Microsoft Sans Serif", 12.0F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(177)));        
             this.Controls.Add(m_ProblemLabel);
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy Error Details");
+            copyItem.Click += new EventHandler(OnCopyErrorDetails);
+            m_ContextMenu = new ContextMenuStrip();
+            m_ContextMenu.Items.Add(copyItem);
+            // The label does not inherit the parent's menu, so both get it explicitly.
+            this.ContextMenuStrip = m_ContextMenu;
+            m_ProblemLabel.ContextMenuStrip = m_ContextMenu;
         }
 
         public override string ToString() {
@@ -88,6 +104,7 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 m_br.Dispose();
+                m_ContextMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -107,30 +124,41 @@
             }
         }
 
+        /// <summary>
+        /// Name shown in the message and the report; Unknown until a name has been set. Reads the
+        /// field directly so the assert in FailedControlName does not fire.
+        /// </summary>
+        private string DisplayName {
+            get { return (string.IsNullOrEmpty(m_FailedControlName) ? "Unknown" : m_FailedControlName); }
+        }
+
+        /// <summary>
+        /// Sentence for the current ProblemType, without the "Problem: " prefix; Unknown and any
+        /// unlisted value share the default text.
+        /// </summary>
+        private string GetProblemDescription() {
+            switch (m_ProblemType) {
+                case ProblemType.NotFound:
+                    return "Requested control was not found, DLL missing?";
+                case ProblemType.Constructor:
+                    return "Requested control failed on its creation (constructor)";
+                case ProblemType.Initialization:
+                    return "Requested control failed on its initialization";
+                default:
+                    return "Requested control failed for unknown reasons";
+            }
+        }
+
         private void SetErrorText() {
             // The text is rebuilt from scratch on each call, so it reflects the latest Problem,
             // Reason and name; a missing name shows as Unknown.
-            string strText = string.Format("This control is here in place of {0}.", (string.IsNullOrEmpty(m_FailedControlName) ? "Unknown" : m_FailedControlName));
-            string strProblem = "\nProblem: ";
-            switch (m_ProblemType) {
-                case ProblemType.NotFound:
-                    strProblem += "Requested control was not found, DLL missing?";
-                    break;
-                case ProblemType.Constructor:
-                    strProblem += "Requested control failed on its creation (constructor)";
-                    break;
-                case ProblemType.Initialization:
-                    strProblem += "Requested control failed on its initialization";
-                    break;
-                default:
-                    strProblem += "Requested control failed for unknown reasons";
-                    break;
-            }
+            string strText = string.Format("This control is here in place of {0}.", DisplayName);
+            string strProblem = "\nProblem: " + GetProblemDescription();
             // The Message line is added only when Reason is non-empty.
             if  (!string.IsNullOrEmpty(m_Reason)) {
                 strProblem += "\nMessage: " + m_Reason;
             }
-            m_ProblemLabel.Text = strText + strProblem;            
+            m_ProblemLabel.Text = strText + strProblem;
         }
 
         public ProblemType Problem {
@@ -143,6 +171,46 @@
         public string Reason {
             get { return m_Reason; }
             set { m_Reason = value; SetErrorText(); }
+        }
+
+        /// <summary>
+        /// Plain-text report of the failure, built on each read from the current name, problem,
+        /// reason and loaded element; this is what the right-click menu copies.
+        /// </summary>
+        [Browsable(false)]
+        public string ErrorDetails {
+            get {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Failed control: " + DisplayName);
+                sb.AppendLine("Problem: " + GetProblemDescription());
+                if (!string.IsNullOrEmpty(m_Reason)) {
+                    sb.AppendLine("Message: " + m_Reason);
+                }
+                sb.AppendLine("Saved data:");
+                if (m_XmlElement == null) {
+                    sb.AppendLine("(none loaded)");
+                } else {
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.Indent = true;
+                    settings.OmitXmlDeclaration = true;
+                    settings.ConformanceLevel = ConformanceLevel.Fragment;
+                    using (XmlWriter writer = XmlWriter.Create(sb, settings)) {
+                        m_XmlElement.WriteTo(writer);
+                    }
+                    sb.AppendLine();
+                }
+                return sb.ToString();
+            }
+        }
+
+        private void OnCopyErrorDetails(object sender, EventArgs e) {
+            string strDetails = ErrorDetails;
+            try {
+                Clipboard.SetText(strDetails);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // The clipboard may be held by another process; show the report so it can still be read.
+                MessageBox.Show(this, strDetails, "Error Details", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
